For copper cables with PVC insulation, raising the required current by the factor and scaling the table Iz back down can leave the last binary digit off. A table value of 487 A comes back as just under 487 A, so the search for the next section can return the same entry. A table value of 535 A scales to just under 500 A and fails the check against a required 500 A. Such exact fits should be recognised, the next section should always be a larger one, and the reported Iz may differ only by negligible rounding. Other cables must keep their results.

For a copper cable with PVC insulation, both readings work on two scales. The required current is multiplied by CableAdmissibleCurrentFactor before the table is searched, and the table's Iz is divided by the same factor before it is handed back. On paper the two steps cancel. In double arithmetic they only nearly cancel, because 1.07 has no exact binary form and each step rounds once more.

The clearest case is in ReadNextNormativeSection. It starts from ConductorResult.NormativeIz, the last retained value, which for these cables is normally a table value already divided by the factor. Multiplying it again should land exactly on the table entry it came from, so that the search can move to the next larger one. If the product lands a hair below that entry, the entry itself counts as larger and is returned a second time.

With the factor at 1.07, as the comments give it, 487 A shows this. The division gives about 455.14 A, and multiplying back gives 486.99999999999994 rather than 487. A search for the next entry above that figure finds 487 A again if the table holds it. A caller that keeps asking for a larger section probably never gets past it, since each round repeats the same arithmetic with the same outcome.

ReadNormativeSection has the mirror image of this. It scales the table Iz down and then compares it with minIz1, the current per effective parallel conductor. Take ISize at 1000 A with two effective conductors, so minIz1 is 500 A, and a table entry of 535 A. That entry is an exact fit, but 535 divided by 1.07 comes out as 499.99999999999994, which is strictly less than 500. With a non-zero IzTolerance the check then fails and the table is read again.

That second reading is not harmless. As its comment says, it uses tolerance 0 and the cable's own horizontal/vertical arrangement, whereas the first one takes the arrangement from the sub-installation system. A difference in the fourteenth decimal can therefore change which arrangement decides the section. The Iz returned for the exact fit is also slightly under the required 500 A, which defeats the stated aim of keeping it comparable with that current.

My approach is to give each direction of the conversion a single method and to let each absorb the rounding noise. ToTableIz multiplies by the factor and rounds to six decimals. ToCableIz divides by the factor and rounds to nine. All six places that apply the factor go through one of the two, so the rule cannot drift between the first reading, the retry and the next-section reading.

The two precisions are chosen together. Rounding the scaled-down Iz to nine decimals moves it by at most half a billionth of an ampere, and multiplying by 1.07 hardly enlarges that. Rounding the product to six decimals then removes it, because the error is far below half a millionth. If both used the same number of decimals, the error brought back from the cable scale could be slightly more than half a step and the product could settle on the wrong neighbour.

For 487 A, ToCableIz gives 455.140186916, the product is about 487.0000000001, and ToTableIz returns exactly 487. The next search then starts from the entry itself and moves on. For 535 A, ToCableIz gives exactly 500, and a required 500 A is raised to exactly 535. The example in the comments still holds as well: 100 A becomes 107 A, and 107 A comes back as 100 A.

I also move the check against minIz1 to the table's scale. I keep the raw table value in tableIz before it is scaled and compare it with tableMinIz1, which is minIz1 passed through ToTableIz for these cables and minIz1 itself for all others. Comparing on the cable scale could bring back a false alarm when minIz1 is a repeating fraction that rounds down, since the returned Iz has only nine decimals while minIz1 keeps them all. Moving the comparison without rounding would not be enough either: 475 times 1.07 gives slightly more than 508.25, so an exact entry of 508.25 A would look too small.

I considered leaving the arithmetic alone and, in the next-section reading, searching once more whenever the returned Iz is not above the retained one. That would break the loop, but it does nothing for the false failure at 535 A and puts a second lookup in one method only. A small margin added to the comparison has the opposite gap: it helps the check and leaves the search current wrong. Rounding at the conversion serves both.

The special values pass through safely. A missing entry gives NaN, and both the division and Math.Round leave NaN as NaN, so testing tableIz for NaN triggers the retry just as testing the scaled value does. An infinite minIz1, which a zero divisor would produce, stays infinite after rounding. Cables that are not copper with PVC never reach either method, and their comparison is still the table value against minIz1 with the same strict operator.

Two consequences should be stated openly. The Iz handed back for copper with PVC is now rounded to nine decimals, so it can differ from the plain quotient by less than a billionth of an ampere. The search current can also be lowered by up to half a millionth of an ampere, which means nothing for a cable. The approach does assume that table currents are written with no more than six decimals. Rated currents are probably whole amperes or tenths, but the table data still has to be checked for that.

A test should pin down the next-section reading on a table holding 487 A and something larger: starting from the scaled 487 A it must return the larger entry. A second should use 535 A with a required 500 A and a non-zero tolerance, and expect a single reading and an Iz of exactly 500. A third should put the table value clearly below the requirement, say 534 A, and expect the retry to happen still. The same inputs with another insulation should give the plain table values, which shows that the conversion stays confined to the cables it is meant for.

@@ -21,6 +21,20 @@
    [CoverageExclude]
     public class ActiveConductorSizingController : P_Sizing::ActiveConductorSizingController
     {
+       #region Constants
+        /// <summary>
+        /// Decimals kept on a current raised to the scale of the normative table. Coarser than
+        /// <see cref="CableIzDecimals"/>, so that a scaled down Iz finds its own table value again.
+        /// </summary>
+        private const int TableIzDecimals = 6;
+
+        /// <summary>
+        /// Decimals kept on a table Iz scaled back down to the cable.
+        /// </summary>
+        private const int CableIzDecimals = 9;
+        #endregion
+
+
        #region Constructors
         protected internal ActiveConductorSizingController() : base()
         {
@@ -43,7 +57,9 @@
            if (cableIsCopperWithPvc)
            {
                // For example, a required 100 A becomes 107 A for the table search.
-               minimalIz = minimalIz * Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor;
+               // The retained Iz must land exactly on its own table entry here: a value just
+               // below it would make the search return the same entry again.
+               minimalIz = ToTableIz(minimalIz);
         }
 
            var normativeElement = N_Sizing::ActiveConductorSizingController.CableNormativeElement.ReadNextNormativeIzAndSectionTable(minimalIz, ConductorResult.CSAReferenceString, InstallationReferenceMethod, ActiveConductorCore, NumberOfCore, CableToSize.MethodOfInstallation.ConductorArrangementTrefoilOrFlat.Value, CableToSize.ArrangementHorizontalVertical.Value);
@@ -53,7 +69,7 @@
         {
             // Dividing by the same factor keeps the returned Iz comparable with the required
             // current. For example, a table value of 107 A gives 100 A.
-            normativeElement.IzNormativeRms = normativeElement.IzNormativeRms / Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor;
+            normativeElement.IzNormativeRms = ToCableIz(normativeElement.IzNormativeRms);
                
            }
            return normativeElement;
@@ -72,29 +88,37 @@
            bool cableIsCopperWithPvc = Utilities.ElectricalEquipmentSizingFactory.CableIsCopperWithPvc(CableToSize.Insulation.Value  , ActiveConductorCore  );
            
            //Multiply by a factor of 1.07 if the cable is a copper with PVC insulation.
-           double minimalIz = cableIsCopperWithPvc ? ConductorResult.MinimalIz * Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor : ConductorResult.MinimalIz;
+           double minimalIz = cableIsCopperWithPvc ? ToTableIz(ConductorResult.MinimalIz) : ConductorResult.MinimalIz;
             
            // The first reading applies the cable's Iz tolerance and the horizontal arrangement
            // taken from the sub-installation system.
            CableIzAndSectionNormative normativeElement = N_Sizing::ActiveConductorSizingController.CableNormativeElement.ReadNormativeIzAndSectionTable(ConductorResult.CSAReferenceString, InstallationReferenceMethod, ActiveConductorCore, minimalIz, NumberOfCore
                                                                        , CableToSize.MethodOfInstallation.ConductorArrangementTrefoilOrFlat.Value, CableToSize.IzTolerance.Value, CableToSize.MethodOfInstallation.ReadHorizontalArrangementFromSubInstallationSystem().ToString(), false);
 
+           // The table's own Iz is kept for the check against the required current below.
+           double tableIz = normativeElement.IzNormativeRms;
+
             //Multiply by a factor of 1.07 if the cable is a copper with PVC insulation.
            if (cableIsCopperWithPvc)
            {
-               normativeElement.IzNormativeRms = normativeElement.IzNormativeRms / Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor;
+               normativeElement.IzNormativeRms = ToCableIz(tableIz);
             }
 
             //we compare our found normative Iz with Iz/(n·(k+1))------Ib/(n·(k+1))
            double minIz1 = ISize / (NumberOfTotalConductorInParallel - CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value);
 
+           // The comparison is made on the scale of the table, so that an entry which fits
+           // exactly is not refused because of the rounding of the division.
+           // For example, 535 A / 1.07 gives slightly less than 500 A.
+           double tableMinIz1 = cableIsCopperWithPvc ? ToTableIz(minIz1) : minIz1;
+
             // The search is repeated when no entry was found (NaN), or when a non-zero tolerance
             // let through an Iz below the current per effective parallel conductor.
-            if (double.IsNaN(normativeElement.IzNormativeRms) || ((normativeElement.IzNormativeRms < minIz1) && (CableToSize.IzTolerance.Value != 0)))
+            if (double.IsNaN(tableIz) || ((tableIz < tableMinIz1) && (CableToSize.IzTolerance.Value != 0)))
             {
                 //we do a new reading
                 minimalIz = Math.Max(minIz1, ConductorResult.MinimalIz);
-                minimalIz = cableIsCopperWithPvc ? minimalIz * Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor : minimalIz;
+                minimalIz = cableIsCopperWithPvc ? ToTableIz(minimalIz) : minimalIz;
 
                 // The retry uses tolerance 0 and the cable's own horizontal/vertical arrangement,
                 // so it cannot accept an undersized entry again.
@@ -104,7 +128,7 @@
                 if (cableIsCopperWithPvc)
                 {
                     // Undoes the factor applied to the retry's search current.
-                    normativeElement.IzNormativeRms = normativeElement.IzNormativeRms / Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor;
+                    normativeElement.IzNormativeRms = ToCableIz(normativeElement.IzNormativeRms);
                 }
             }
 
@@ -128,5 +152,31 @@
            return result;
        }
        #endregion
+
+
+       #region Private Methods
+        /// <summary>
+        /// Raises a current of a copper cable with PVC insulation to the scale of the normative table.
+        /// The rounding removes the noise of the factor, so that a current which corresponds to a
+        /// table value gives exactly that value.
+        /// </summary>
+        /// <param name="cableIz">Current on the scale of the cable.</param>
+        /// <returns>Current to search or compare in the table. NaN and infinity are kept.</returns>
+        private static double ToTableIz(double cableIz)
+       {
+           return Math.Round(cableIz * Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor, TableIzDecimals);
+       }
+
+        /// <summary>
+        /// Scales a table Iz back down for a copper cable with PVC insulation.
+        /// <see cref="ToTableIz"/> gives the same table value again.
+        /// </summary>
+        /// <param name="tableIz">Iz read in the table.</param>
+        /// <returns>Iz on the scale of the cable. NaN (no entry) is kept.</returns>
+        private static double ToCableIz(double tableIz)
+       {
+           return Math.Round(tableIz / Utilities.ElectricalEquipmentSizingFactory.CableAdmissibleCurrentFactor, CableIzDecimals);
+       }
+       #endregion
     }
 }
